When a status that grants other statuses in range lists a status id missing from the status data, the first eligible character to be processed triggers a bare lookup exception. Any ids after the bad one are never granted, and nothing says which status is misconfigured. An unknown or blank id should be reported by position, along with the status that lists it, and skipped so the remaining ids still work. If no usable id is left, the effect should do nothing, as with an empty list, and say so in the log. The missing-applier message, which runs its values together, should also read clearly.

The weak point is the loop in HandleEntityEnter. For each configured id it first calls TryGetValue on the status data, then immediately indexes the same collection with the same id to read the effect. The first call looks tolerant of a missing entry, but the second is not: assuming statusesDM behaves like an ordinary dictionary, an id it does not contain throws a key lookup exception there. So a typo in one id becomes an exception raised while some character is being handled, not a message about the data.

The consequences go beyond that one id. The exception leaves the loop, so every id after the bad one is lost for that entity. Execute subscribes to the detector's exit event near its end, and the entities already in range are probably passed through HandleEntityEnter before that. If one of them hits the bad id, Execute never reaches the subscriptions or base.Execute, and the aura stays half started.

Take a configured list of "shield", "sheild_big" and "haste", where the middle one is absent from the data. Under the present lines the loop deals with "shield", throws on "sheild_big", and never looks at "haste". Under the new lines Execute reports unknown status id 'sheild_big' at index 1, keeps "shield" and "haste" in that order, and the loop only ever sees those two.

I check the ids in Execute and not inside the loop. A check in the loop would be shorter, but it would repeat the same complaint for every character that walks into range, and a busy fight would bury the message. The configured list belongs to the effect, not to the entity entering, so one check at the start, with one report per bad id, fits the fault. GetKnownStatusIds does this and returns a new array, so the array in the shared effect data is never altered.

With the list filtered, the loop can do a single lookup. I deliberately use the indexer there and read effect from its result, instead of keeping TryGetValue. If an id that was known in Execute has vanished by the time someone enters, that is a different fault from bad configuration, and a lookup exception is more honest than a null reference on reading effect one line later. The order in which ids are handled stays as configured, and duplicates are kept, because the filter only drops ids.

Blank entries need their own branch. A null key would make a dictionary lookup throw an argument exception, which would move the crash into the new check. An empty string could be looked up, but its report would show only a pair of quotes. Both are therefore reported by index and skipped. For a list holding null and "haste", the log says the id at index 0 is empty, and "haste" is still granted.

Two outcomes leave nothing to do. A null or zero-length list makes Execute return silently today; it still returns at the same point, but now says the effect lists no status ids. When every id is unknown or blank, Execute also returns, after reporting how many ids were configured. That second case is a real change: today the component would carry on past this check and only fail once an eligible character was handled. Treating it like an empty list means base.Execute is not called then, which is consistent with how the empty list already behaves.

The missing-applier message has a separate flaw. It concatenates status.datamodel.id onto the end of the format string, directly after the {0} placeholder. With status id "aura_guard" and no applierDM, the formatted text ends in "no interacterDM Dataaura_guard", so the two values read as one word. Under the new lines the same case gives "Status aura_guard: HandleEntityEnter: applier is null, applier data: no interacterDM Data". The condition that triggers it is untouched, and the entity is still processed afterwards.

All reports go through one small method, ReportProblem, which puts the carrying status's id in front. It passes a fixed format and a single string argument to Log.Debug, the same shape as the existing call, so a stray brace in an id cannot be taken for a placeholder. I stay with Log.Debug because that is the call already in use here; whether a louder level exists and suits bad data better still has to be checked. Throwing from Execute instead would be louder, but it would cost the player the valid statuses as well.

The existing caller only adds the component to a GameObject, so nothing changes for it. Tests should pin down that a bad id in the middle leaves the ids on both sides granted in order, that it is reported once however many characters enter, that a null entry does not throw, and that a list with no usable id adds no detector. One more should confirm that a fully valid list produces no new reports. The check does read the status data during Execute even when nobody is in range, which is probably safe, since the carrying status presumably comes from that same data.

@@ -15,6 +15,9 @@
 	/// emptied by HandleEntityExit and OnDestroy.
 	/// </summary>
 	Dictionary<Entity, List<Status>> usersWithStatus;
+	/// <summary>
+	/// Configured status ids that the data model knows, in configured order; filled in Execute.
+	/// </summary>
 	string[] statusList;
 	RangeDetector detector;
 	Entity.TEAM currentTeam;
@@ -27,10 +30,21 @@
     
 	public override void Execute()
 	{
-		statusList = this.status.datamodel.effect.statusIds;
+		var configuredIds = this.status.datamodel.effect.statusIds;
 
-		if(statusList == null || statusList.Length == 0)
+		if(configuredIds == null || configuredIds.Length == 0)
+		{
+			ReportProblem("effect lists no status ids, nothing to apply");
 			return;
+		}
+
+		statusList = GetKnownStatusIds(configuredIds);
+
+		if(statusList.Length == 0)
+		{
+			ReportProblem("none of the " + configuredIds.Length + " configured status ids is usable, nothing to apply");
+			return;
+		}
 
 		// With no carrier the team is NONE; this value drives both the detector setup and the
 		// per-status scope check.
@@ -49,6 +63,42 @@
 		detector.onEntityExit += HandleEntityExit;
 		base.Execute();
 	}
+
+	/// <summary>
+	/// Returns the configured ids that the data model knows, in the same order. Every other id is
+	/// reported once here and left out, so that it does not stop the remaining ones.
+	/// </summary>
+	string[] GetKnownStatusIds(string[] configuredIds)
+	{
+		var knownIds = new List<string>();
+
+		for(int i = 0; i < configuredIds.Length; ++i)
+		{
+			var id = configuredIds[i];
+
+			// A null id cannot be looked up and a blank one says nothing, so the index is reported.
+			if(string.IsNullOrEmpty(id))
+			{
+				ReportProblem("status id at index " + i + " is empty, skipping it");
+				continue;
+			}
+			if(ClientDataModel.current.statusesDM.TryGetValue(id) == null)
+			{
+				ReportProblem("unknown status id '" + id + "' at index " + i + ", skipping it");
+				continue;
+			}
+
+			knownIds.Add(id);
+		}
+
+		return knownIds.ToArray();
+	}
+
+	// Logs a problem together with the id of the status that carries this effect.
+	void ReportProblem(string problem)
+	{
+		Log.Debug(this, "Status {0}", status.datamodel.id + ": " + problem);
+	}
 	
 	void HandleEntityEnter(Entity entity)
 	{
@@ -66,7 +116,8 @@
 		}
 		if(status.applier == null)
 		{
-			Log.Debug(this, "HandleEntityEnter: Null applier...status. Applyer is dead?: {0}" + status.datamodel.id, status.applierDM == null ? "no interacterDM Data" : status.applierDM.interacterId);
+			var applierData = status.applierDM == null ? "no interacterDM Data" : status.applierDM.interacterId;
+			ReportProblem("HandleEntityEnter: applier is null, applier data: " + applierData);
 		}
 
 		// A list is stored even if every status fails the scope check below, so exit still finds
@@ -74,8 +125,10 @@
 		usersWithStatus[entity] = new List<Status>();
 		for(int i = 0; i < this.statusList.Length; ++i)
 		{
-			var statusDM = ClientDataModel.current.statusesDM.TryGetValue(this.statusList[i]);
-			var effectDM = ClientDataModel.current.statusesDM[this.statusList[i]].effect;
+			// Execute kept only ids the data model knows, so a miss here is not a configuration
+			// mistake and is left to throw.
+			var statusDM = ClientDataModel.current.statusesDM[this.statusList[i]];
+			var effectDM = statusDM.effect;
 
 			// A status whose scope excludes this target is skipped while the remaining ids are
 			// still applied.
